On a broadcast's voice settings, FileName and FileExt can disagree with File. Once either has been read, it keeps its first answer, so replacing "greeting.wav" with "promo.mp3" still reports the old name and extension. Settings that arrive through serialization have the same problem as soon as their File is replaced. We want both values to describe the current File, including reporting nothing when the new File has no extension or is cleared. A name or extension that someone deliberately assigned must still win, and what is read for an unchanged File must stay the same.

FileName and FileExt are meant to be two views of File: the part before the last period and the part from that period on. Today each getter works its value out only when its backing field is null or whitespace, and then writes the result into that field. From then on, unless the result itself was blank or the field is later set to a blank value, the splitting code is not reached again. The File setter just stores its value and touches neither field, so nothing tells the two views that their source has moved.

A short sequence shows it. I set File to "greeting.wav" and read both properties, which gives "greeting" and ".wav". I then set File to "promo.v2.mp3" and read again. Under the present lines the answers are still "greeting" and ".wav", because both fields are filled. The wanted answers are "promo.v2" and ".mp3".

What makes this awkward is that it depends on whether anyone looked. If nobody reads FileName before File is replaced, the field is still null and the first read gives the right answer. If a harmless read happens first, perhaps for display or because the object was serialized, the old answer sticks. A property getter that changes later results this way is hard to reason about, and a wrong extension on an audio file could plausibly send later code to a file that does not exist.

The root cause is that one field holds two different things: a value somebody assigned, and a value the getter computed. Once stored they look identical. The simplest cure is to let the fields hold only assigned values. The getters then return the assigned value when there is one, and otherwise split the current File on each read without storing anything. The split is one search and one substring on a short string, so remembering it buys nothing worth the confusion.

The obvious alternative is to blank both fields in the File setter. I reject it because it would lose deliberate assignments. An object initializer that sets FileName to "welcome" and then File to "greeting.wav" gives "welcome" today, and clearing on File would turn that into "greeting". A flag per property to mark computed values would also work, but it adds two more pieces of state to keep in step, whereas not storing computed values needs none.

Serialization needs its own answer. FileName and FileExt are data members, so writing the object out reads the getters and sends the computed values along with File. Reading it back goes through the setters, which makes "greeting" look like a deliberate assignment on the receiving side. If I changed only the getters, a settings object that had been through the wire would keep "greeting" after its File became "promo.v2.mp3", which is the same fault by another route.

So I also want a step that runs once deserialization is complete. It compares the received name with what the received File yields, and does the same for the extension. Where they match, the field goes back to null and the value follows File again. Where they differ, the sender meant something specific and the field is left alone. The two are compared separately, so a custom name can sit beside an extension that follows File.

I considered doing that comparison inside the FileName and FileExt setters instead. That would treat a caller in code who assigns "greeting" while File is "greeting.wav" as having assigned nothing, and a later File would override them. It would also depend on File arriving before the other two. The data contract serializer writes members alphabetically, so File does come first there, but a JSON payload from another client need not keep that order. A callback after all members are set avoids both concerns, and OnDeserialized with StreamingContext comes from System.Runtime.Serialization, which is already imported.

With the callback, a payload carrying File "greeting.wav", FileName "greeting" and FileExt ".wav" still reads back as exactly those values. After File is set to "promo.v2.mp3" the reads become "promo.v2" and ".mp3", where the present lines leave "greeting" and ".wav". A payload with File "greeting.wav" and FileName "welcome" keeps "welcome" before and after the replacement, while its extension moves on to ".mp3". The set of serialized members does not change.

The odd inputs have to keep their current answers. A File of "greeting." has an empty remainder after the period and yields "." as its extension. A File of ".wav" yields an empty name, not null. A File with no period yields no derived value, and the getter then returns the field as it stands, whether null or a blank string somebody assigned. I keep that by having the derivation return null only when there is no period or File is blank, and by falling back to the field in that case alone.

One result does change on purpose beyond plain replacement. If File goes from "greeting.wav" to null, or to "greeting" without a period, the present getters go on giving "greeting" and ".wav" once they have been read. Under the new lines both give null, which is what a fresh object with that File gives today. Code that reads FileName, clears File and then counts on FileName remembering the old name would notice. I think that is unlikely, since TempFile and its comment already describe where a prior uploaded name is kept, but it is worth checking in the code that handles uploads.

Since both getters and the callback need the same split, I put the rule in small private static helpers: one finds the last period or reports -1, and two return the name and the extension from it. The blank test gets a helper too, because it is asked of both the fields and File. This keeps a single definition of where the name ends, so the getters and the comparison after deserialization cannot drift apart. I keep the existing search for the last period as it is, since changing how paths are split is a separate question.

The public surface stays as it is: the same property names, types, attributes and setters. A broadcast exposes its voice settings through a readable and writable Phone property of this concrete type, so code going through it compiles unchanged. The column mapping on File is untouched, and data access code probably fills File through its setter, which still only stores the value. The comments that describe the values as cached become false and have to be reworded, and File deserves a line saying that the other two follow it.

Tests should pin the replacement sequence with a read before File changes, because without that read the present code passes. They should cover File going to null and to a name without a period, an assigned FileName surviving a File change in either order, and the "greeting.", ".wav" and "a.b.mp3" splits. A round trip through DataContractSerializer followed by a File change should show derived values following and a custom name staying. A last check is that assigning null to FileName after a custom name brings back the derived one, since that is how a caller returns to the default.

@@ -1,9 +1,10 @@
 /*
  * Holds a broadcast's voice settings: sender number, spoken text, the audio file name and the
  * voice option. TempFile, OriginalFileToDelete and RemoveFile carry no DALColumn tag and are only
- * data members. FileName and FileExt are derived from File by splitting at its last period and are
- * cached in their fields once set, so a later change to File does not refresh them unless those
- * fields are cleared. VoiceOption never hands back the invalid member.
+ * data members. FileName and FileExt are derived from the current File by splitting at its last
+ * period, so they follow every change to File. A name or extension that was assigned explicitly
+ * takes precedence until it is cleared. Values that arrive by deserialization and merely repeat
+ * what File gives do not count as assigned. VoiceOption never hands back the invalid member.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,8 @@
 
         private cEnum.BroadcastVoiceOption _voiceOption;
 
+        // These two hold explicitly assigned values only. Values derived from File are never
+        // stored here, otherwise they would outlive the File they were taken from.
         private string _ext;
         private string _fileName;
         private int _broadcastId;
@@ -26,6 +29,19 @@
         private string _tempFile;
         private string _originalFileToDelete;
         private bool _removeFile;
+
+        /// <summary>
+        /// Serialization writes the derived name and extension next to File, and reading them back
+        /// goes through the setters. Parts that only repeat what File gives are released here, so
+        /// that they keep following File. Parts that differ were chosen by the sender and stay.
+        /// </summary>
+        [OnDeserialized]
+        private void ReleaseDerivedFileParts(StreamingContext context) {
+            if (_fileName == DeriveFileName(File))
+                _fileName = null;
+            if (_ext == DeriveFileExt(File))
+                _ext = null;
+        }
 
         /// <summary>
         /// Mapped to a column but kept out of serialization by IgnoreDataMember.
@@ -51,6 +67,10 @@
             set { _text = value; }
         }
 
+        /// <summary>
+        /// Full audio file name. FileName and FileExt follow this value unless they
+        /// have been assigned explicitly.
+        /// </summary>
         [DataMember]
         [DALColumn("voice_file_name")]
         public string File {
@@ -59,24 +79,17 @@
         }
 
 		/// <summary>
-		/// Does not include extension
+		/// Does not include extension. Taken from the current File unless a name
+		/// has been assigned; assigning null or blank returns to the derived name.
 		/// </summary>
 		[DataMember]
         public string FileName {
             get {
-                // The name is rebuilt only when nothing is cached (null or whitespace). For
-                // example, File "greeting.wav" gives "greeting" and "a.b.mp3" gives "a.b". If File
-                // has no period, the field stays as it was, so null or blank is returned.
-                if (_fileName == null || _fileName.Trim().Length < 1) {
-                    if (File != null && File.Trim().Length > 0) {
-                        int posOfLastPeriod = File.LastIndexOf(".");
-                        // make sure we have an extension
-                        if (posOfLastPeriod >= 0) {
-                            _fileName = File.Substring(0, posOfLastPeriod); // without the extension
-						}
-                    }
-                }
-                return _fileName;
+                // For example, File "greeting.wav" gives "greeting" and "a.b.mp3" gives "a.b". If
+                // File has no period, the field is returned as it is, so null or blank.
+                if (!IsBlank(_fileName))
+                    return _fileName;
+                return DeriveFileName(File) ?? _fileName;
             }
             set {
                 _fileName = value;
@@ -95,22 +108,19 @@
 		}
 
         
+        /// <summary>
+        /// Includes the leading period. Taken from the current File unless an extension
+        /// has been assigned; assigning null or blank returns to the derived extension.
+        /// </summary>
         [DataMember]
         public string FileExt {
             get {
-                // Uses the same caching rule as FileName but keeps the period: "greeting.wav"
+                // Uses the same precedence as FileName but keeps the period: "greeting.wav"
                 // yields ".wav", and a File ending in a period yields ".". With no period the
                 // extension stays unset.
-                if (_ext == null || _ext.Trim().Length < 1) {
-                    if (File != null && File.Trim().Length > 0) {
-                        int posOfLastPeriod = File.LastIndexOf(".");
-                        // make sure we have an extension
-                        if (posOfLastPeriod >= 0) {
-                            _ext = File.Substring(posOfLastPeriod); // with the extension
-						}
-                    }
-                }
-                return _ext;
+                if (!IsBlank(_ext))
+                    return _ext;
+                return DeriveFileExt(File) ?? _ext;
             }
             set {
                 _ext = value;
@@ -141,6 +151,37 @@
             }
             set { _voiceOption = value; }
         }
+
+        /// <summary>
+        /// The part of the file before its last period, or null if there is no period.
+        /// </summary>
+        private static string DeriveFileName(string file) {
+            int posOfLastPeriod = FindLastPeriod(file);
+            if (posOfLastPeriod < 0)
+                return null;
+            return file.Substring(0, posOfLastPeriod); // without the extension
+        }
+
+        /// <summary>
+        /// The part of the file from its last period on, or null if there is no period.
+        /// </summary>
+        private static string DeriveFileExt(string file) {
+            int posOfLastPeriod = FindLastPeriod(file);
+            if (posOfLastPeriod < 0)
+                return null;
+            return file.Substring(posOfLastPeriod); // with the period
+        }
+
+        // Gives -1 for a blank file as well as for one without a period.
+        private static int FindLastPeriod(string file) {
+            if (IsBlank(file))
+                return -1;
+            return file.LastIndexOf(".");
+        }
+
+        private static bool IsBlank(string value) {
+            return value == null || value.Trim().Length < 1;
+        }
     }
 
 }
